The input EQ band quietly clamps frequency to 20–20000 Hz, gain to -18..+12 dB and Q to 0.4–40, but those limits live only inside the property setup. A UI building sliders or validating typed values has to repeat the numbers itself and cannot tell what a value will become before sending it. That copy can drift, and the gain range is asymmetric, so guessing it is easy to get wrong. Expose the allowed ranges, and a way to preview the clamped value, from the band itself. Values sent to the device must not change.

Today each float property of an input EQ band gets a CoerceValue lambda in the constructor, and the limits are literals inside those lambdas. Frequency is held by Math.Max(20f, Math.Min(20000f, v)), gain by Math.Max(-18f, Math.Min(12f, v)), and Q by Math.Max(0.4f, Math.Min(40f, v)). The comments above gain and Q spell out the ranges, but only for someone reading the source. Outside the constructor there is no way to learn the numbers, because the lambdas are handed to the property objects and never surface on the class.

This matters because bands are built per input, four to an input, and handed to callers through the EQ array. Whatever renders those bands has to know how far a gain slider may go. Right now that code has to hard-code -18 and 12 itself. If it assumes a symmetric ±12 or ±18, the slider either stops short or lets the user drag to values that get silently clamped. The same holds for Q, where 0 is a natural slider minimum but the band turns it into 0.4.

The fix is to make the limits part of the band's public surface and make the coercion reusable. I add six public float constants, MinFrequency, MaxFrequency, MinGain, MaxGain, MinQFactor and MaxQFactor, carrying exactly the literals the lambdas use today. I also add three public static methods, CoerceFrequency, CoerceGain and CoerceQFactor, that apply the same Math.Max/Math.Min clamp against those constants. The constructor lambdas then call those methods, so there is one definition of each range and the preview a caller gets is the same clamp the property applies.

I considered only putting constants in and leaving the lambdas as written with their literals. That would publish the numbers but keep two copies that can drift apart, which is the problem I am trying to remove. Another option is to have the lambdas use the constants inline and skip the static methods. That works, but callers who want to show "this will become 12" would then rewrite the Max/Min pair themselves, and get the order of arguments subtly wrong. Static methods fit because the clamp does not depend on the controller, the input or the filter index. I keep the lambda form, v => CoerceGain(v), rather than assigning the method group directly. The delegate type of CoerceValue is defined elsewhere and is probably a plain function of float to float, but the lambda compiles the same way the current lines do either way.

Constants rather than instance properties suit here too: the ranges are fixed for every band of every input, and const float lets callers use them in attribute arguments or switch guards if they want. The names follow the property names already on the class: Frequency, Gain, QFactor. The types used stay the same, so nothing needs a new import; Math is already in use in these lines.

Behaviour toward the device stays identical. Setting gain to -30 today runs through Math.Max(-18f, Math.Min(12f, -30f)) and yields -18. After the change the lambda calls CoerceGain(-30), which evaluates Math.Max(MinGain, Math.Min(MaxGain, -30f)) with MinGain = -18 and MaxGain = 12, again -18. A Q of 0 becomes 0.4 under both, and a frequency of 25000 becomes 20000 under both. What is new is that a caller can ask CoerceGain(15f) and get 12 back before any SetValue is issued, and can size a slider from MinGain to MaxGain directly.

Edge cases follow from Math.Min and Math.Max themselves. A NaN input propagates through both and comes out as NaN, exactly as today, since I do not add any NaN handling; that would change what gets sent and is outside this request. Infinite values clamp to the bounds as before. Values already in range, such as a gain of 0 or a Q of 0.707, pass through unchanged. The comments above the gain and Q properties stay true, since the ranges they describe are unchanged; I leave them in place as quick examples, and extend the class summary to say that the ranges are published so UIs can use them.

Nothing else needs to move. The constructor signature, the DB keys, method names and JSON property names are untouched, so InputBase still builds its four bands with new DspInputEqFilter(controller, path, inputIdx, inputType, i) and gets the same objects. SetEqType and SetSlope set string properties without coercion and are not affected.

A test should pin the constants to the current numbers, so a change to a range is deliberate: MinFrequency 20, MaxFrequency 20000, MinGain -18, MaxGain 12, MinQFactor 0.4, MaxQFactor 40. It should check the static methods at and beyond each edge: CoerceGain(-30) is -18, CoerceGain(15) is 12, CoerceGain(12) is 12, CoerceQFactor(0) is 0.4, CoerceFrequency(25000) is 20000, and CoerceFrequency(10) is 20. If a test double for the controller is around, it is worth also asserting that setting Gain to 15 on a band still results in 12 being sent, which ties the property's coercion to the same helpers.

@@ -6,6 +6,8 @@
 /// <summary>
 /// One EQ band of an input. filterIdx selects the band and also appears in every DB key, as in
 /// "eq/2/gain". Unlike the line-out EQ, no JsonIndexName is set here.
+/// The ranges that frequency, gain and Q are held to are published as constants, and the same
+/// clamping is available as static methods, so a UI can size its controls and preview values.
 /// </summary>
 public class DspInputEqFilter
 {
@@ -22,6 +24,24 @@
     public IVZXProperty<float> Gain => this.gain;
     public IVZXProperty<float> QFactor => this.qFactor;
     public IVZXProperty<string> Slope => this.slope;
+
+    /// <summary>Lowest frequency in Hz a band accepts.</summary>
+    public const float MinFrequency = 20f;
+
+    /// <summary>Highest frequency in Hz a band accepts.</summary>
+    public const float MaxFrequency = 20000f;
+
+    /// <summary>Lowest gain in dB a band accepts. The gain range is asymmetric.</summary>
+    public const float MinGain = -18f;
+
+    /// <summary>Highest gain in dB a band accepts. The gain range is asymmetric.</summary>
+    public const float MaxGain = 12f;
+
+    /// <summary>Lowest Q a band accepts.</summary>
+    public const float MinQFactor = 0.4f;
+
+    /// <summary>Highest Q a band accepts.</summary>
+    public const float MaxQFactor = 40f;
 
     public DspInputEqFilter(VZXController controller, string path, int inputIdx, InputType inputType, int filterIdx)
     {
@@ -42,7 +62,7 @@
             DBKey = $"{path}eq/{filterIdx}/frequency",
             MethodName = "setInputEqFrequency",
             JsonPropertyName = "frequency",
-            CoerceValue = v => Math.Max(20f, Math.Min(20000f, v)),
+            CoerceValue = v => CoerceFrequency(v),
         };
         // Clamps to an asymmetric -18..+12 dB range, so -30 becomes -18 and 15 becomes 12.
         this.gain = new VZXInputFilterProperty<float>(controller, inputIdx, inputType, filterIdx)
@@ -50,7 +70,7 @@
             DBKey = $"{path}eq/{filterIdx}/gain",
             MethodName = "setInputEqGain",
             JsonPropertyName = "gain",
-            CoerceValue = v => Math.Max(-18f, Math.Min(12f, v)),
+            CoerceValue = v => CoerceGain(v),
         };
         // Q is held between 0.4 and 40, so 0 becomes 0.4.
         this.qFactor = new VZXInputFilterProperty<float>(controller, inputIdx, inputType, filterIdx)
@@ -58,7 +78,7 @@
             DBKey = $"{path}eq/{filterIdx}/qFactor",
             MethodName = "setInputEqQFactor",
             JsonPropertyName = "qFactor",
-            CoerceValue = v => Math.Max(0.4f, Math.Min(40f, v)),
+            CoerceValue = v => CoerceQFactor(v),
         };
         this.slope = new VZXInputFilterProperty<string>(controller, inputIdx, inputType, filterIdx)
         {
@@ -83,4 +103,28 @@
     {
         await this.slope.SetValue(type.GetDescription());
     }
+
+    /// <summary>
+    /// Returns the frequency a band would be set to, held between MinFrequency and MaxFrequency.
+    /// </summary>
+    public static float CoerceFrequency(float value)
+    {
+        return Math.Max(MinFrequency, Math.Min(MaxFrequency, value));
+    }
+
+    /// <summary>
+    /// Returns the gain a band would be set to, held between MinGain and MaxGain.
+    /// </summary>
+    public static float CoerceGain(float value)
+    {
+        return Math.Max(MinGain, Math.Min(MaxGain, value));
+    }
+
+    /// <summary>
+    /// Returns the Q a band would be set to, held between MinQFactor and MaxQFactor.
+    /// </summary>
+    public static float CoerceQFactor(float value)
+    {
+        return Math.Max(MinQFactor, Math.Min(MaxQFactor, value));
+    }
 }
